Setting Padding on the bordered panel has no effect: docked children still sit right against the border, although the property is available in the designer. The panel should keep the requested padding between border and content, and panels without padding should lay out exactly as today.

CustomPanel replaces DisplayRectangle with a calculation built only from Bounds and _borderWidth. WinForms places docked children within that rectangle, and a standard Panel takes its Padding off there too. Because the override never reads Padding, the inherited property can be set and stored, yet the content does not move. With bounds 100x50, a border width of 2 and a Padding of 5, the present lines give (2, 2, 96, 46), the same as with no padding at all.

I want the inherited Padding to work rather than add a separate spacing property, since a second setting would leave the first one still silently dead. Raising BorderWidth is no substitute, because that number is meant to be the thickness of the border. So the rectangle starts at the border width plus the left and top padding, and its size loses twice the border width plus the horizontal and vertical padding. The example then gives (7, 7, 86, 36). The framework already runs layout when Padding changes, so no extra trigger is needed.

OnResize passes the border width alone as the display origin. I take the origin from DisplayRectangle there instead, so the two cannot disagree and the sum lives in one place. The summary comment at the top also has to mention the padding, since it describes the inset as the border width only.

With zero padding every added term vanishes, so the same bounds still give (2, 2, 96, 46). The update progress panel uses a gray border of width 1 and keeps its layout provided its Padding is zero, which is probably so but worth checking. A panel smaller than its border and padding together gets a negative size; the present formula already allows that for a thick border, so I leave it unclamped. A test should pin both example rectangles, and an uneven padding such as left 10 and the other sides 0, which gives (12, 2, 86, 46), to catch swapped sides.

@@ -1,6 +1,6 @@
 /*
  * A Panel that draws a solid border of a set colour and width and insets its display rectangle by
- * that width on every side, so child and docked controls sit inside the border. Changing the width
+ * that width plus the Padding on every side, so docked controls sit inside both. Changing the width
  * repaints and re-lays out the panel, while changing the colour only repaints it. The reported
  * BorderStyle follows the width: None at zero and FixedSingle otherwise.
  */
@@ -24,11 +24,14 @@
         {
             get
             {
-                // Insets by the border width on each side, e.g. bounds 100x50 with width 2 give
-                // (2, 2, 96, 46).
-                return new Rectangle(_borderWidth, _borderWidth,
-                  this.Bounds.Width - (_borderWidth * 2),
-                  this.Bounds.Height - (_borderWidth * 2));
+                // Insets by the border width plus the Padding on each side, e.g. bounds 100x50 with
+                // width 2 give (2, 2, 96, 46), and (7, 7, 86, 36) with a Padding of 5 as well.
+                Padding padding = this.Padding;
+                return new Rectangle(
+                  _borderWidth + padding.Left,
+                  _borderWidth + padding.Top,
+                  this.Bounds.Width - (_borderWidth * 2) - padding.Horizontal,
+                  this.Bounds.Height - (_borderWidth * 2) - padding.Vertical);
             }
         }
 
@@ -90,8 +93,9 @@
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            // Keeps the display origin offset by the border after each resize.
-            this.SetDisplayRectLocation(_borderWidth, _borderWidth);
+            // Keeps the display origin offset by the border and the Padding after each resize.
+            Rectangle display = this.DisplayRectangle;
+            this.SetDisplayRectLocation(display.X, display.Y);
         }
     }
 }
